The pupil check-list dialog does not reliably follow what is assigned to its EditValue. Assigning null is silently ignored, so the previous pupils stay on screen and EditValue keeps returning them. If a different view model compares equal to one assigned earlier, the dialog shows and edits the earlier instance while EditValue returns the new one, so ticks end up in the wrong object. Every view model ever assigned is also held until the form is disposed. The dialog should always show exactly the instance assigned last, be empty after null, and keep no earlier ones.

The EditValue setter does two jobs that are meant to agree: it stores the view model in editValue, which the getter returns, and it moves the BindingSource so that the check-list control reads and writes the same object. Callers rely on that agreement, because after the dialog they read the pupils and ShowCheckedPupils back through EditValue. In the present setter the two can drift apart.

The clearest case is null. The condition requires value != null, so after view model A has been assigned, EditValue = null does nothing at all: the getter still returns A and the bindings still point at A. The caller gets no hint that the assignment was dropped. Under the new lines the same sequence leaves EditValue null and the source with no items, so nothing of A remains bound.

The second case is subtler. For later assignments the setter asks bindingSource.Contains(editValue) and then uses IndexOf. Both go through Equals, not through identity. Suppose A is assigned first and then A2, a separate instance that Equals treats as the same. editValue becomes A2, Contains answers true, IndexOf gives 0, and Position stays on A. The user ticks pupils in A while the caller reads A2. Whether PupilViewModel overrides Equals still has to be checked; if it does not, this path is harmless today, but the dialog should not depend on that.

Both cases come from treating the source as a growing history of view models. With A and then B assigned, it holds both with Position at 1, and A stays referenced until the form goes away. A dialog that edits one value at a time has no use for that history. If the source only ever contains the current view model, there is nothing to search, no position to compute and no way to land on an older item.

I therefore give the source a fresh BindingList of PupilViewModel on each change, holding either the one current instance or nothing. Assigning the view model directly as DataSource is shorter, but BindingSource treats an enumerable object as a list of its elements, and I don't want the result to depend on what PupilViewModel implements. It is probably not a sequence, yet the wrapper settles the question and also gives null a natural meaning. Clearing the existing source and adding the new item is another option, but it puts the bindings through an empty state on every switch, which one assignment of DataSource avoids.

The check at the top of the setter should follow the same rule as the rest, so it compares by reference. Assigning the instance that is already current remains a no-op. A first assignment of null also remains a no-op, because editValue is already null then, and so the branch that creates the source is only reached with a real view model. Creation, registration in components and the single call to initializeDataBindings keep their order.

One thing the old approach gives for free must not be lost. Moving Position makes the currency manager end the current edit, which writes a value the control has changed but not yet validated into the previous item. The Pupils binding is added with the default update mode, so it writes on validation and can have such a pending value. Replacing the list does not do this by itself, so I call EndEdit on the source before the swap. The pending value then reaches the view model it was entered for, and not the new one.

When the source becomes empty, the bindings have no item to read, and WinForms then passes null to the bound properties. For Pupils that means no list. For ShowCheckedPupils, which callers use as a plain boolean, it should come out as false. I expect the control to accept both, but clearing a dialog that is already on screen is worth trying by hand.

Existing callers are not affected. Each of them opens a new form, assigns one view model, sets ShowCheckedPupils through EditValue and reads the results back from it. That is the first-assignment path, where the source ends up with one item at position 0, just as it does now. The comments that speak of ignored nulls and of earlier items staying in the source become false, so they have to change along with the behaviour.

A test should assign A and then B and confirm that a change made in the control reaches B and leaves A alone. It should repeat this with two equal but distinct instances, since that is the case that fails silently. It should also assign null after A and expect EditValue to be null and the control to be empty, then assign A again and expect its pupils back. The last step matters because the source has to recover from having no current item.

@@ -4,6 +4,8 @@
  * the given PupilViewModel through a BindingSource. The BindingSource and the components container
  * are created on the first such assignment rather than in InitializeComponent. For that reason the
  * constructor, which builds the controls, must run before EditValue is set.
+ * The BindingSource only ever holds the view model that was assigned last. Assigning null empties
+ * it, and with it the check list.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -33,7 +35,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Property EditValue
+        /// The view model shown and edited by the dialog. The control always works on exactly the
+        /// instance that was assigned last, even if an earlier one compares equal to it.
+        /// Assigning null empties the dialog.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -45,9 +49,11 @@
             }
             set
             {
-                // A null value, or the instance that is already current, is ignored, so EditValue
-                // cannot be cleared back to null.
-                if ((editValue != value) && (value != null))
+                // Only the instance that is already current is ignored. The comparison is by
+                // reference, because an equal view model is still a different object to edit.
+                // As editValue starts as null, the first value that gets past this check is never
+                // null.
+                if (!ReferenceEquals(editValue, value))
                 {
                     editValue = value;
                     // This is the first assignment. The source is created, filled and bound once,
@@ -62,31 +68,42 @@
                         // Registering the source in components lets Dispose release it together
                         // with the form.
                         components.Add(this.bindingSource);
-                        // Add returns the index of the new item, which makes it the current
-                        // position that the bindings read from.
-                        bindingSource.Position = bindingSource.Add(editValue);
+                        // The source is filled before the bindings are added, so they find their
+                        // item right away.
+                        this.showEditValue();
                         this.initializeDataBindings();
-                    }
-                    else if(this.bindingSource.Contains(editValue))
-                    {
-                        // A view model that was assigned before is reused by moving the position
-                        // back to it, instead of adding a duplicate.
-                        bindingSource.Position = bindingSource.IndexOf(editValue);
                     }
                     else
                     {
-                        // A new view model is appended and becomes current. The earlier items stay
-                        // in the source.
-                        bindingSource.Position =bindingSource.Add(editValue);
+                        // A value the control has not written back yet belongs to the previous view
+                        // model, so it is written there before the source changes.
+                        bindingSource.EndEdit();
+                        this.showEditValue();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the current EditValue the only item of the BindingSource. Without an EditValue the
+        /// source is left empty.
+        /// </summary>
+        private void showEditValue()
+        {
+            // The view model is wrapped in a list of its own, so the source always treats it as a
+            // single item. Replacing the whole list also drops the previous view model.
+            BindingList<PupilViewModel> current = new BindingList<PupilViewModel>();
+            if (editValue != null)
+            {
+                current.Add(editValue);
+            }
+            this.bindingSource.DataSource = current;
+        }
+
         private void initializeDataBindings()
         {
             // Both bindings use the same property names on the control and on the view model. They
-            // act on whichever item the source's Position currently points to.
+            // act on the only item of the source, which is the current EditValue.
             this.checkPupilCheckListUsercontrol.DataBindings.Add("Pupils", this.bindingSource , "Pupils");
             BindingHelper.datenbindung( this.checkPupilCheckListUsercontrol, "ShowCheckedPupils", this.bindingSource,  "ShowCheckedPupils" );
         }
